The two voice lines in the tableware step ("6 - giggling" and "13 - You're a fast learner!") do not reliably play. Their trigger numbers are drawn as 0 to 8, but the running piece total is already 1 when it is first compared, so a draw of 0 means that line never plays. This happens about one run in eight for each line. The draws are also uneven: 8 comes up far less often than the other values. Each line should play exactly once per run, on a different piece, with every piece the run spawns equally likely.

StartAction picks two trigger indices before the spawn loop starts. Each is `Random.Range(0, 100) / 12`. The integer overload returns 0 to 99, so each index lands between 0 and 8. If the two are equal, index2 becomes `Mathf.Abs(index2 - 11)`. That maps 0..8 onto 11..3, and because 11 is odd the result never equals the original value. After each piece finishes its jump, the loop adds the four per-kind counts together. It plays the giggle if the sum equals index1, or otherwise the praise line if the sum equals index2.

The defect is where that sum sits when it is compared. RendomCreateTableware increments the chosen kind's count inside the delegate that instantiates the piece, so by the time the jump completes the sum already includes the new piece. For the first piece the sum is 1. For the last piece it is 16, since each of the four kinds stops at 4. The comparison therefore only ever sees values from 1 to 16, and an index of 0 can never match. Raw draws 0 through 11 all divide down to 0, which is 12 of the 100 possible values. So in about 12% of runs the giggle never plays, and independently in about 12% of runs the praise line never plays. The tie rule does not save the case where both draws are 0, because then index2 becomes 11 and only index1 is lost.

The division also skews the odds. The values 0 through 7 each cover twelve raw draws, but 8 covers only 96..99, so it comes up 4% of the time instead of about 11%. On top of that, both lines are confined to the first nine pieces or to the mirrored 3..11 band, whatever the run length. Nothing in the surrounding code gives a reason for that window. It reads as a side effect of the arithmetic rather than a choice.

Here are two concrete runs under the current lines. Raw draws of 5 and 70 give index1 = 0 and index2 = 5. The giggle is silently skipped and only the praise line plays, on the fifth piece. Raw draws of 60 and 65 both divide to 5, so index2 is mirrored to 6. The giggle plays on piece 5 and the praise on piece 6, which behaves as the comments promise.

What I want is simple to state. Both indices are drawn from 1 to the number of pieces a run actually spawns, each value equally likely, and the two are guaranteed to differ. Then each line fires exactly once per run.

The run length is currently implied by the literal 4 in the four `< 4` checks inside RendomCreateTableware, multiplied by the four kinds. If I hard-code 16 in the index selection, the two places would have to be kept in step by hand. So I will introduce two private constants, one for the number of kinds and one for the per-kind limit. The spawn checks will use the limit, and the index selection will use their product. The constants are private and the spawn behaviour is unchanged, because each kind still stops at 4. Lv2Tool4 calls Step2Action with a callback, Lv2Tool4TablewareUnit calls the static PushTableware, and the tests assign the start and end transforms and the four piece prefabs. All of those members keep their names and meaning.

For the distinct pair, one option is to keep the existing "draw both, then fix up a tie" structure. Any fix-up rule like the mirror makes the second index non-uniform, though, because the mirrored values get extra weight. Redrawing until the values differ would be uniform, but it loops an unbounded number of times. I will instead draw the first index from 1..total. I then draw the second from 1..total-1 and add one to it when it is at least the first. That maps the 15 possible second draws one-to-one onto the 15 pieces other than the first, so the second index is uniform over the remaining pieces and can never equal the first. It takes exactly two random calls and no branching on luck.

I will put this in a small private helper that returns the pair through out parameters. StartAction is an iterator, and an iterator cannot itself take out or ref parameters. Passing its locals as out arguments to another method is allowed, though, because the compiler lifts them into fields. The helper keeps StartAction's opening short and gives the uniformity argument a comment next to the code that depends on it.

Under the new lines, take a first draw of `Random.Range(1, 17)` returning 16 and a second draw of `Random.Range(1, 16)` returning 15. Since 15 is below 16, index2 stays 15. The praise line plays as the fifteenth piece lands and the giggle on the sixteenth. If instead the first draw is 3 and the second is also 3, the second is bumped to 4, so the lines play on pieces 3 and 4. There is no value either index can take that the running total will not pass through, so no run loses a line.

The last piece is a legitimate target. The voice check runs immediately after its jump and before the loop waits on createLoopSwitch. So a line picked for piece 16 plays before the completion path, which waits 0.5 s, calls onComplete, and plays "shine_2". The `else if` between the two checks stays as it is. Since the indices are always distinct, the branch order does not decide which line wins.

Several comments become false and need mending. The comment above the index selection describes 0 to 8 and the mirroring, both of which go away. The doc comment on the per-kind counts mentions the literal 4. The summary on RendomCreateTableware says "still under 4". The header comment says the voice lines play when the total "hits one of two random indices" but does not say they can fail to. I will reword all four to describe the new guarantee. `Mathf` stops being used, but it comes from UnityEngine, which stays imported for everything else, so no imports change.

A test should seed `Random.InitState` with a range of values and drive a full run through StartAction, clearing the flag through PushTableware after each piece. It should then assert that each of the two clip names is sent exactly once, and that they are sent on different piece counts. A second, cheaper check can call the selection many times under fixed seeds and confirm that both values always fall in 1..16, never coincide, and that every piece number appears for both lines.

This change only reshapes how the two indices are chosen and where the per-kind limit is written down. The spawn order, the collider toggling around the jump, the createLoopSwitch handshake with PushTableware, the 0.5 s pauses and the completion callback all keep their present behaviour.

@@ -3,9 +3,10 @@
  * until a piece is placed before it spawns the next. RendomCreateTableware picks a random kind
  * among cup, plate, knife and fork, and it stops offering a kind after four of it, so at most
  * sixteen pieces appear. A static flag links the two classes: a spawn sets it, and
- * Lv2Tool4TablewareUnit clears it through PushTableware when a piece reaches its block. Voice
- * lines play when the running total hits one of two random indices. When no kind is left, the
- * stored callback runs and a sound plays.
+ * Lv2Tool4TablewareUnit clears it through PushTableware when a piece reaches its block. Each of
+ * two voice lines plays once, when the running total reaches its own random piece number; the
+ * two numbers differ and are drawn evenly from every piece the run spawns. When no kind is left,
+ * the stored callback runs and a sound plays.
  */
 using DG.Tweening;
 using System.Collections;
@@ -29,7 +30,14 @@
     /// </summary>
     static bool createLoopSwitch = false;
     /// <summary>
-    /// These are per-kind spawn counts. A kind is no longer offered once its count reaches 4.
+    /// The number of tableware kinds, and how many of each kind one run spawns. Together they
+    /// give the number of pieces a run spawns, which bounds the voice line piece numbers.
+    /// </summary>
+    private const int kindCount = 4;
+    private const int maxCountPerKind = 4;
+    /// <summary>
+    /// These are per-kind spawn counts. A kind is no longer offered once its count reaches
+    /// maxCountPerKind.
     /// </summary>
     private int curCupCount = 0;
     private int curPlateCount = 0;
@@ -46,16 +54,12 @@
     public IEnumerator StartAction(UnityAction onComplete)
     {
         this.onComplete = onComplete;
-        // Random.Range with ints gives 0 to 99, so each index is 0 to 8. Each index is compared
-        // with the running piece total.
-        int index1 = Random.Range(0, 100) / 12;
-        int index2 = Random.Range(0, 100) / 12;
-        if (index1 == index2)
-        {
-            // On a tie, the second index is mirrored to 3 to 11 (for example, both 5 gives index2
-            // = 6), so the two voice lines never share a piece.
-            index2 =Mathf.Abs( index2-11 );
-        }
+        // Each index is a piece number from 1 to the last piece of the run. The running piece
+        // total is compared with them after each jump and is already 1 for the first piece, so
+        // only these numbers can match. The two indices never share a piece.
+        int index1;
+        int index2;
+        PickVoiceIndices(out index1, out index2);
         yield return 0;
         bool isGo = false;
         while (!isGo)
@@ -103,7 +107,7 @@
     }
 
     /// <summary>
-    /// Builds one delegate for each kind still under 4 and hands them to
+    /// Builds one delegate for each kind still under maxCountPerKind and hands them to
     /// RandomHelp.CallRandomAction. tGO is assigned only inside those delegates, so the delegate
     /// that runs supplies both the new piece and the count increment.
     /// </summary>
@@ -115,26 +119,26 @@
         }
         actionLS.Clear();
         GameObject tGO = null;
-        if (curCupCount < 4)
+        if (curCupCount < maxCountPerKind)
         {
             actionLS.Add(delegate { curCupCount++;
                 tGO = Instantiate(cupGO, transform);
             });
         }
-        if (curPlateCount < 4)
+        if (curPlateCount < maxCountPerKind)
         {
             actionLS.Add(delegate { curPlateCount++;
                 tGO = Instantiate(plateGO, transform);
             });
         }
-        if (curKnifeCount < 4)
+        if (curKnifeCount < maxCountPerKind)
         {
 
             actionLS.Add(delegate { curKnifeCount++;
                 tGO = Instantiate(KnifeGO, transform);
             });
         }
-        if (curForkCount < 4)
+        if (curForkCount < maxCountPerKind)
         {
             actionLS.Add(delegate { curForkCount++;
                 tGO = Instantiate(forkGO, transform);
@@ -157,4 +161,21 @@
     {
         createLoopSwitch = false;
     }
+
+    /// <summary>
+    /// Picks two different piece numbers between 1 and the number of pieces a run spawns, each
+    /// equally likely, so both voice lines land on a piece that really appears.
+    /// </summary>
+    private void PickVoiceIndices(out int first, out int second)
+    {
+        int total = kindCount * maxCountPerKind;
+        first = Random.Range(1, total + 1);
+        // Drawing from one value fewer and stepping over the first pick keeps the second pick
+        // even among the remaining pieces and never equal to the first.
+        second = Random.Range(1, total);
+        if (second >= first)
+        {
+            second++;
+        }
+    }
 }
